The A4 paper size check in score point 2.1 spells out portrait and landscape as two long, nearly identical conditions that both record the same outcome. Make the accepted sizes easy to read and correct in one place, with grading results unchanged for every document.

The lambda for the paper size point reads pgSz_w and pgSz_h from the section and then tests them in an if and an else if. Each condition has four parts: a null check and a text comparison for the width, then the same pair for the height. The only difference between the branches is which side is 21 and which is 29.7, and both end in the same values.Add("size", true). The rule itself, A4 either way round, is buried under repeated indexing and null checks, and a correction to one branch can easily miss the other.

I move the decision into a small private static method, IsA4, which takes the two tokens, turns each into text once with a null-conditional ToString, and returns whether the pair is 21 by 29.7 or 29.7 by 21. The lambda keeps its one job, adding the size key when the answer is yes. Joining the two conditions with an or in place would remove the second values.Add but leave eight tests on one statement. Parsing the values as numbers would look tidier still, but it would start accepting text such as 21.0, which is a change in grading and not a simplification.

The missing value is the case to be careful with. Today an absent pgSz_w fails its null check and no key is added. In the new method the absent token gives a null string, which equals neither 21 nor 29.7, so the result is false and again no key is added. The key must stay absent for other sizes, not become false, because the object being filled is what gets compared between the two documents. The comment about null checks before ToString no longer fits the lambda, so its substance moves to the method.

As examples, a width of 29.7 with a height of 21 skips the first branch today and sets size to true through the second; IsA4 returns true and the same key is set. A width of 21 with a height of 21 matches neither branch today and leaves the object without the key, and IsA4 returns false for it. A test should pin both orientations, a mixed pair like that one, a missing height, and 21.0 by 29.7, which must still be rejected.

@@ -129,16 +129,10 @@
                             ref user_doc, ref answer_doc,
                             (ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, ref JObject values) =>
                             {
-                                // The JObject indexer yields null for a missing key, which is why
-                                // each value is checked for null before ToString below.
                                 JObject sZ = GetPrs.GetSectionProperties(ref doc, -1, new List<string> { "pgSz_w", "pgSz_h" });
-                                // Sizes are compared as text: 21 by 29.7 is A4 portrait and 29.7
-                                // by 21 is A4 landscape, and both set size to true. Any other
-                                // pair, or a value written as 21.0, adds no size key at all, so
-                                // the object stays empty instead of holding false.
-                                if (sZ["pgSz_w"] != null && sZ["pgSz_w"].ToString() == "21" && sZ["pgSz_h"] != null && sZ["pgSz_h"].ToString() == "29.7")
-                                    values.Add("size", true);
-                                else if (sZ["pgSz_w"] != null && sZ["pgSz_w"].ToString() == "29.7" && sZ["pgSz_h"] != null && sZ["pgSz_h"].ToString() == "21")
+                                // A size other than A4 adds no size key at all, so the object
+                                // stays empty instead of holding false.
+                                if (IsA4(sZ["pgSz_w"], sZ["pgSz_h"]))
                                     values.Add("size", true);
                             }, CheckPrs.Mode.EQUAL
                             ));
@@ -521,5 +515,16 @@
             result.Add("Style", "Table");
             return result;
         }
+
+        /// <summary>
+        /// True for A4 in portrait (21 by 29.7) or landscape (29.7 by 21). Sizes are compared as
+        /// text, so 21.0 does not match; a missing value arrives as null and matches nothing.
+        /// </summary>
+        private static bool IsA4(JToken width, JToken height)
+        {
+            string w = width?.ToString();
+            string h = height?.ToString();
+            return (w == "21" && h == "29.7") || (w == "29.7" && h == "21");
+        }
     }
 }
